The Gwent deed spells out the same four headers by hand in three places. In the post-change check the variables are still called health, money, pop and military, names that match nothing the deed deals with. Each threshold test also goes back to the designer variables service, so one choice can read the thresholds up to sixteen times. Adding or renaming a header means finding every copy. I want the deed to work from one list of headers and one reading of the band per check, with exactly the same results.

The deed does two jobs with the same band. Before a choice applies, ProcessNormaliseDeedEffects scales the incoming changes by baseMultiplier if any live header sits below the low threshold or above the high one. After the choice, ProcessPostHeaderChangeEffects asks CheckLifeOnTheEdge, for each header, whether it moved into an extreme band it was not in. It then sets the deedeffect_lifeontheedge entry to 1 if any header did. Both jobs depend on the same two tests, HeaderInLowRange and HeaderInHighRange. The strictness of those tests is documented right beside them.

The weakness is the shape, not the outcome. The four header types are written out by hand in the normalise method, in the object initializer that builds the scaled HeaderState, and again in the post-change method. In that last one the locals are named health, money, pop and military, although the headers are human, nonhuman, sorcerer and monster. Anyone changing the watched headers has to keep three hand-written lists in step. The misleading names make the post-change one easy to misread.

The second problem is how often the thresholds are fetched. Each of the two helpers opens with m_DesignerVars.Ref.NarrativeBalance. CheckLifeOnTheEdge calls both helpers on the before value, then one or two of them on the after value. That is up to four lookups per header, and up to sixteen per post-change call. ProcessNormaliseDeedEffects chains four low tests and four high tests. With every header in the middle band, nothing short-circuits and it makes eight lookups. The header comment admits the thresholds are read on each check. If the designer variables can change while the game runs, which is probably the point of having them, one check could even compare different headers against different thresholds.

My plan is to fix both at once. A private static array will list the four watched header types in the order the current code uses them. A small private struct will hold one reading of the band. A method builds that struct once at the top of each check from NarrativeBalance. The struct answers three questions: IsLow, IsHigh, and IsOutside, which is the two combined. The low and high tests become closures over the two threshold values captured once, so the struct never has to state the thresholds' type. The comparisons stay exactly as they are: strictly below the low threshold and strictly above the high one. The doc comments about equality counting as middle move onto the struct's methods.

I considered keeping the two instance helpers and only caching NarrativeBalance in a field. That would fix the repeated lookups but tie the deed to whatever reading happened first. The header comment promises the thresholds are fresh on each check, and I want to keep that promise. A value read once per call and then passed down keeps checks fresh and consistent within themselves. It also makes CheckLifeOnTheEdge a pure static function of the band and two integers, which is easy to pin down in a test.

CheckLifeOnTheEdge keeps its meaning but reads more directly. If the before value is low, the answer is whether the after value is high. Otherwise, if the before value is high, the answer is whether the after value is low. Otherwise the header was in the middle, and the answer is whether the after value is outside the band. This matches the current if chain case for case, including the odd one where inverted thresholds put a value in both bands at once. The current code sends that value through the low branch, because the middle test fails and beforeInLowRange is checked before beforeInHighRange. The new order checks low first as well. The docs about 50 to 85, 10 to 90, 85 to 95 and 15 to 50 stay true.

In ProcessNormaliseDeedEffects I loop over the watched headers, read each live value from GameModel.CurrentContext, and record whether any of them is outside the band. If none is, I return null early; the comment explaining null in place of a copy goes with that return. Otherwise I build a fresh HeaderState and fill its Values dictionary in a loop, using the same Mathf.RoundToInt of the change times baseMultiplier. The current code fills Values through a collection initializer on a brand-new HeaderState. So the constructor must already leave Values non-null, and indexer assignment in a loop is safe. The keys go in the same order, human, nonhuman, sorcerer, monster, so the returned dictionary enumerates as it does today.

In ProcessPostHeaderChangeEffects I take one band reading and loop over the same array, OR-ing the crossing result into a flag. I deliberately do not break out of the loop at the first crossing. The current code evaluates all four checks before the if, so it indexes before.Values and after.Values for every header. If a state ever lacked a header, the lookup would fail just as it does now and not slip past unnoticed. The dictionary entry is still set to 1, not added to, and OnEffectTriggered still fires once per call at most, so the existing comment stays accurate.

Two examples, with thresholds 20 and 80 and baseMultiplier 1.5. Say the live headers are 50, 50, 50 and 15, and the incoming changes are 5 for human and -3 for monster. Today the low chain finds monster at 15 below 20, scaling applies, and human becomes 8 and monster -4 through banker's rounding. Getting there fetched NarrativeBalance eight times. With the new lines the band is read once, the loop finds monster outside, and the scaled state holds the same 8 and -4, with zero for the untouched headers as before. Now take the post-change step with human going from 50 to 85 and the others unchanged. The current code returns true for human and marks the crossing after up to sixteen lookups. The new code does the same after one.

Not everything in the file changes. Apply still zeroes the counter. GetResults still turns CVGamblingRolledOnce into a multiplier record and the edge counter into flat reputation. The star text still sums the two counters. None of these code paths touch headers or thresholds. The only outside link is DeedEffectManager constructing the deed with new DeedGwent(), and the public overrides keep their signatures. The header comment's last sentence needs updating to say the thresholds are read once at the start of each check.

On edge cases: values exactly at 20 or 80 stay middle, because the closures use strict comparisons. A header moving from 85 to 95 still gives false, since it starts high and does not end low. A header from 15 to 50 gives false, since starting low only counts a move to high. If a designer sets the low threshold above the high one, behaviour matches the present code, because the branch order is kept. The closures allocate a little per check. That is about one check per choice, which is negligible next to the repeated service access it replaces.

A test should call CheckLifeOnTheEdge through the deed with a band of 20 and 80. It should cover the four documented pairs plus 20 to 80 and 80 to 20, which must both be false. It should also check that ProcessNormaliseDeedEffects returns null with all headers at 20 or 80. With a single header at 19 it should return a state whose four values equal the rounded products, including a half case such as 5 giving 8. A last case should confirm that two headers crossing in one call still write 1, not 2.

@@ -5,7 +5,8 @@
  * scaling applies. ProcessPostHeaderChangeEffects compares each header before and after a change
  * and writes into the dictionary it is handed. At run end both the edge counter and the gambling
  * counter feed reputation and star text. The thresholds are read from the designer variables
- * service on each check.
+ * service once at the start of each check, and every header in that check is measured against
+ * that one reading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,14 @@
         private DeedGwentParameters m_DeedEffectParameters;
 
         private ServiceRef<DesignerVarsComponent> m_DesignerVars;
+
+        // The headers the deed watches, in the order they are scaled and checked.
+        private static readonly HeaderType[] s_WatchedHeaders = {
+            HeaderType.human,
+            HeaderType.nonhuman,
+            HeaderType.sorcerer,
+            HeaderType.monster
+        };
         public override ObjectiveType type => ObjectiveType.deed_gwent;
         public override ObjectiveParameters Parameters => m_DeedEffectParameters;
         public override string PopUp => m_DeedEffectParameters.popUp;
@@ -34,19 +43,36 @@
         }
 
         /// <summary>
-        /// The test is strictly below the low threshold, so a value equal to it counts as middle.
+        /// One reading of the designer thresholds. It is taken once per check so that every
+        /// header in that check is measured against the same band.
         /// </summary>
-        private bool HeaderInLowRange(int headerVal) {
-            var narrativeBalance = m_DesignerVars.Ref.NarrativeBalance;
-            return headerVal < narrativeBalance.HeaderValueLowThreshold;
+        private struct HeaderBand {
+            private readonly System.Func<int, bool> m_IsLow;
+            private readonly System.Func<int, bool> m_IsHigh;
+
+            public HeaderBand(System.Func<int, bool> isLow, System.Func<int, bool> isHigh) {
+                m_IsLow = isLow;
+                m_IsHigh = isHigh;
+            }
+
+            /// <summary>
+            /// The test is strictly below the low threshold, so a value equal to it counts as middle.
+            /// </summary>
+            public bool IsLow(int headerVal) => m_IsLow(headerVal);
+
+            /// <summary>
+            /// The test is strictly above the high threshold, so a value equal to it counts as middle.
+            /// </summary>
+            public bool IsHigh(int headerVal) => m_IsHigh(headerVal);
+
+            public bool IsOutside(int headerVal) => IsLow(headerVal) || IsHigh(headerVal);
         }
 
-        /// <summary>
-        /// The test is strictly above the high threshold, so a value equal to it counts as middle.
-        /// </summary>
-        private bool HeaderInHighRange(int headerVal) {
+        private HeaderBand ReadHeaderBand() {
             var narrativeBalance = m_DesignerVars.Ref.NarrativeBalance;
-            return headerVal > narrativeBalance.HeaderValueHighThreshold;
+            var lowThreshold = narrativeBalance.HeaderValueLowThreshold;
+            var highThreshold = narrativeBalance.HeaderValueHighThreshold;
+            return new HeaderBand(headerVal => headerVal < lowThreshold, headerVal => headerVal > highThreshold);
         }
         
         public override void Remove() { }
@@ -57,73 +83,63 @@
         /// returning to the middle gives false. With thresholds 20 and 80, 50 to 85 and 10 to 90
         /// are true, while 85 to 95 and 15 to 50 are false.
         /// </summary>
-        private bool CheckLifeOnTheEdge(int before, int after) {
-            var beforeInLowRange = HeaderInLowRange(before);
-            var beforeInHighRange = HeaderInHighRange(before);
-
-            if (!beforeInLowRange && !beforeInHighRange) {
-                if (HeaderInLowRange(after) || HeaderInHighRange(after)) {
-                    //We went from mid to high or low.
-                    return true;
-                }
-            }
-            else if (beforeInLowRange) {
-                if (HeaderInHighRange(after)) {
-                    return true;
-                }
-            } else if (beforeInHighRange) {
-                if (HeaderInLowRange(after)) {
-                    return true;
-                }
+        private static bool CheckLifeOnTheEdge(HeaderBand band, int before, int after) {
+            if (band.IsLow(before)) {
+                // From low, only a jump straight to high counts.
+                return band.IsHigh(after);
             }
 
-            return false;
+            if (band.IsHigh(before)) {
+                // From high, only a jump straight to low counts.
+                return band.IsLow(after);
+            }
+
+            //We went from mid to high or low.
+            return band.IsOutside(after);
         }
 
         public override HeaderState ProcessNormaliseDeedEffects(HeaderState headerState) {
 
             // The decision reads the live header values from the current context, not the changes
-            // passed in.
-            var humanValue = GameModel.CurrentContext.GetHeaderValue(HeaderType.human);
-            var nonhumanValue = GameModel.CurrentContext.GetHeaderValue(HeaderType.nonhuman);
-            var sorcererValue = GameModel.CurrentContext.GetHeaderValue(HeaderType.sorcerer);
-            var monsterValue = GameModel.CurrentContext.GetHeaderValue(HeaderType.monster);
-
-            var wantsToDoubleNext = HeaderInLowRange(humanValue) || HeaderInLowRange(nonhumanValue) || HeaderInLowRange(sorcererValue) || HeaderInLowRange(monsterValue);
-            var wantsToDoubleAfter = HeaderInHighRange(humanValue) || HeaderInHighRange(nonhumanValue) || HeaderInHighRange(sorcererValue) || HeaderInHighRange(monsterValue);
-
-            // The low and high checks lead to the same result, so any single header outside the
-            // middle band is enough.
-            var doubleEffectOnHeader = wantsToDoubleAfter || wantsToDoubleNext;
-
-            if (doubleEffectOnHeader) {
-                
-                // Every header change is multiplied by baseMultiplier and rounded with
-                // Mathf.RoundToInt, which sends halves to the even integer. A change of 5 at 1.5
-                // gives 7.5, which becomes 8, and -3 gives -4.5, which becomes -4.
-                return new HeaderState {
-                    Values = {
-                        [HeaderType.human] = Mathf.RoundToInt(headerState.Values[HeaderType.human] * m_DeedEffectParameters.baseMultiplier),
-                        [HeaderType.nonhuman]  = Mathf.RoundToInt(headerState.Values[HeaderType.nonhuman] * m_DeedEffectParameters.baseMultiplier),
-                        [HeaderType.sorcerer] = Mathf.RoundToInt(headerState.Values[HeaderType.sorcerer] * m_DeedEffectParameters.baseMultiplier),
-                        [HeaderType.monster]   = Mathf.RoundToInt(headerState.Values[HeaderType.monster] * m_DeedEffectParameters.baseMultiplier)
-                    }
-                };
+            // passed in, and measures all of them against one reading of the thresholds.
+            var band = ReadHeaderBand();
+            var anyOutsideBand = false;
+            foreach (var headerType in s_WatchedHeaders) {
+                // Low and high lead to the same result, so any single header outside the middle
+                // band is enough.
+                if (band.IsOutside(GameModel.CurrentContext.GetHeaderValue(headerType))) {
+                    anyOutsideBand = true;
+                }
             }
 
-            // Null, not a copy, is returned when every header is in the middle band.
-            return null;
+            if (!anyOutsideBand) {
+                // Null, not a copy, is returned when every header is in the middle band.
+                return null;
+            }
+
+            // Every header change is multiplied by baseMultiplier and rounded with
+            // Mathf.RoundToInt, which sends halves to the even integer. A change of 5 at 1.5
+            // gives 7.5, which becomes 8, and -3 gives -4.5, which becomes -4.
+            var scaled = new HeaderState();
+            foreach (var headerType in s_WatchedHeaders) {
+                scaled.Values[headerType] = Mathf.RoundToInt(headerState.Values[headerType] * m_DeedEffectParameters.baseMultiplier);
+            }
+
+            return scaled;
         }
 
         public override void ProcessPostHeaderChangeEffects(HeaderState before, HeaderState after, Dictionary<CustomType, int> postHeaderEffectChanges) {
-            // All four headers are checked against the same thresholds, and only whether any of
-            // them crossed matters.
-            var health   = CheckLifeOnTheEdge(before.Values[HeaderType.human], after.Values[HeaderType.human]);
-            var money    = CheckLifeOnTheEdge(before.Values[HeaderType.nonhuman], after.Values[HeaderType.nonhuman]);
-            var pop      = CheckLifeOnTheEdge(before.Values[HeaderType.sorcerer], after.Values[HeaderType.sorcerer]);
-            var military = CheckLifeOnTheEdge(before.Values[HeaderType.monster], after.Values[HeaderType.monster]);
+            // Every watched header is checked against the same reading of the thresholds, and
+            // only whether any of them crossed matters.
+            var band = ReadHeaderBand();
+            var anyCrossed = false;
+            foreach (var headerType in s_WatchedHeaders) {
+                if (CheckLifeOnTheEdge(band, before.Values[headerType], after.Values[headerType])) {
+                    anyCrossed = true;
+                }
+            }
 
-            if (health || money || pop || military) {
+            if (anyCrossed) {
                 // The entry is set to 1 rather than added to, so one call records at most one
                 // crossing however many headers crossed.
                 postHeaderEffectChanges[CustomType.deedeffect_lifeontheedge] = 1;
